An order flight whose departure and arrival are the same airport is accepted when that airport has no code, although the same pair with a code is rejected. Such a flight should be refused on both airport fields too, so that a meaningless route cannot get through.

The From and To rules use one test for a same-airport pair, and it starts by demanding that OfdFromCode and OfdToCode are both non-blank. Only then does it look at whether the codes and names match. A blank code is therefore treated as a reason to skip the comparison, when two blank codes with one shared name really describe the same choice on both sides. With "Alpha" and a null code on each side, the present condition stops at its first operand and the rule returns null. With "Alpha" and "ABC" on each side it returns the cannot-be-same text.

I keep the name checks as they are and change only how the codes are judged: if the From code is blank, the To code must be blank as well; otherwise the two must be equal. The first example then yields the error and the second still does. Simply dropping the two blank checks would not be enough, because OfdFromCode.Equals would throw on a null code. A plain null-safe equality would also miss null against an empty string, and both probably occur for an airport without a code.

I do not want to go as far as comparing names alone. "Alpha" with "ABC" against "Alpha" without a code stays valid, since nothing proves that they are one place. Equal codes with different names also stay valid, and so does a difference in letter case. The cost is that two distinct airports that share a name and both lack a code can no longer be paired, and a record already holding such a pair now fails validation. I accept that, because nothing in the entered values tells them apart.

Both rules have to change together so the error keeps appearing on both fields, and the comment describing the test must follow. Tests should pin null with null, null with an empty string, a code on one side only in each direction, and matching codes, checking both DisplayFromAirport and DisplayToAirport.

@@ -266,21 +266,20 @@
                 return null;
             });
 
-            // A blank display text is reported first. The same-airport error needs all four codes
-            // and names non-blank, with both the codes and the names equal by case-sensitive
-            // ordinal comparison. For example, "ABC" to "ABC" with the same name fails, but a
-            // difference in case or in the name alone passes.
+            // A blank display text is reported first. The same-airport error needs both names
+            // non-blank and equal, with the codes either equal or both blank, by case-sensitive
+            // ordinal comparison. For example, "ABC" to "ABC" with the same name fails, and so
+            // does the same name with no code on either side, but a code on one side only, or a
+            // difference in case or in the name alone, passes.
             ValidationRules.Add(nameof(DisplayFromAirport), () =>
             {
                 if (string.IsNullOrWhiteSpace(DisplayFromAirport))
                 {
                     return "From airport is mandatory.";
                 }
-                else if (!string.IsNullOrWhiteSpace(OfdFromCode)
-                    && !string.IsNullOrWhiteSpace(OfdToCode)
-                    && !string.IsNullOrWhiteSpace(OfdFrom)
+                else if (!string.IsNullOrWhiteSpace(OfdFrom)
                     && !string.IsNullOrWhiteSpace(OfdTo)
-                    && OfdFromCode.Equals(OfdToCode)
+                    && (string.IsNullOrWhiteSpace(OfdFromCode) ? string.IsNullOrWhiteSpace(OfdToCode) : OfdFromCode.Equals(OfdToCode))
                     && OfdFrom.Equals(OfdTo))
                 {
                     return "Flight from airport and to airport cannot be same";
@@ -323,11 +322,9 @@
                 {
                     return "To airport is mandatory.";
                 }
-                else if (!string.IsNullOrWhiteSpace(OfdFromCode)
-                    && !string.IsNullOrWhiteSpace(OfdToCode)
-                    && !string.IsNullOrWhiteSpace(OfdFrom)
+                else if (!string.IsNullOrWhiteSpace(OfdFrom)
                     && !string.IsNullOrWhiteSpace(OfdTo)
-                    && OfdFromCode.Equals(OfdToCode)
+                    && (string.IsNullOrWhiteSpace(OfdFromCode) ? string.IsNullOrWhiteSpace(OfdToCode) : OfdFromCode.Equals(OfdToCode))
                     && OfdFrom.Equals(OfdTo))
                 {
                     return "Flight from airport and to airport cannot be same";
